When a business class overloads a DataPortal_ method for both a base class of the criteria and an interface that the criteria's own class adds, neither parameter type derives from the other. Which overload runs then depends only on the order in which the overloads are examined, although the portal promises the closest parameter type.

The overload whose parameter type enters the criteria's class hierarchy nearest to the criteria's own class should run, whatever the order. Some such calls will therefore run a different overload than today. Unrelated interfaces added by the same class stay undecided, as now.

The class summary promises that the closest parameter type wins, but the selection condition in FindMethod only delivers that when the candidate types are related. A method replaces best only if the parameter type of best is assignable from the new parameter type. If the two types are unrelated, the test is false in both directions, so whichever method was examined first stays.

Take criteria of class OrderQuery, which derives from QueryBase and itself adds the interface IPaged, while QueryBase derives directly from object. The business class has DataPortal_Fetch(QueryBase) and DataPortal_Fetch(IPaged), and both parameter types pass the IsInstanceOfType check. If the QueryBase overload comes first, QueryBase.IsAssignableFrom(IPaged) is false and the QueryBase overload runs. If the IPaged overload comes first, the reverse test is also false and the IPaged overload runs. The candidates probably come from reflection, and GetMethods guarantees no order, so moving a method in the source could change which query is executed.

What is missing is a measure of closeness that also works for unrelated types. I can take it from the criteria's own base class chain: start at the criteria's class, walk up, and count how many base classes the parameter type still accepts. For a class parameter, this is the number of steps up to that class. For an interface, it is the number of steps up to the highest class in the chain that still implements it. The smaller number is the closer match. In the example QueryBase gets 1, because it accepts QueryBase but not object, and IPaged gets 0, because QueryBase does not implement it. The IPaged overload then runs in either order.

This measure never contradicts the existing assignability rule. If one parameter type is assignable from another, it accepts every base class that the other accepts, so its distance is at least as large. An object parameter gets distance 2 for OrderQuery and still loses to IPaged and to QueryBase, as it does now. Distances can be equal even for related types, for example a class and an interface that this same class introduces. For equal distances I therefore keep the IsAssignableFrom test, which prefers the class to its interface and a derived interface to its base interface.

One case has no right answer: two unrelated interfaces that enter the hierarchy on the same class. Both have the same distance and neither is assignable from the other, so the first one examined stays, as it does today. I could throw an AmbiguousMatchException there, but that would break business classes whose calls work now, and nothing in the types says which interface is meant. I prefer to state this limit in the comment on FindMethod.

I also considered a rule that a class parameter always beats an interface. It would be independent of order too, but it would choose QueryBase over IPaged although IPaged is what OrderQuery itself adds, and the base class is the more general description of the criteria. It would also need a special case for object, which has to keep losing to interfaces. The distance handles both without naming any type.

The signature of FindMethod stays as it is. DataPortal calls it as well, to read the RunLocal setting of the method that is going to run, and CallMethod uses the same lookup. Both therefore keep agreeing on the overload. It follows that a call whose chosen overload changes may also change where it runs, if only one of the two overloads is marked to run locally. That is correct, because the setting belongs to the method that is executed.

Tests should declare the QueryBase and IPaged overloads in both orders in two business classes and expect the IPaged overload each time. A further case should have two interfaces added at different levels of the criteria hierarchy and expect the one from the more derived class. Existing behaviour deserves cases too: an exact class match beats its base class, an interface beats object, and a derived interface beats its base interface when the same class introduces both.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Runs a business object's DataPortal_ methods in this process: it makes the object, picks
-    /// the method by name and by the criteria's type (the most derived class and the closest
-    /// parameter type win; without a match, the parameterless method), calls it and sets the
+    /// the method by name and by the criteria's type (the most derived class wins, and in it the
+    /// parameter type that is closest in the criteria's class hierarchy; without a match, the
+    /// parameterless method), calls it and sets the
     /// object's new/old state. A failing method comes out as a DataPortalException whose inner
     /// exception is the method's own.
     /// </summary>
@@ -151,7 +152,10 @@
         }
 
         /// <summary>
-        /// The method that a call with these criteria runs, or null.
+        /// The method that a call with these criteria runs, or null. Among the overloads of one class
+        /// that accept the criteria, the parameter type that enters the criteria's class hierarchy
+        /// nearest to the criteria's own class wins, be it a class or an interface. Unrelated
+        /// interfaces added by the same class are equally close: the first one found stays.
         /// </summary>
         internal static MethodInfo FindMethod(Type objectType, string name, object criteria)
         {
@@ -167,7 +171,7 @@
                     {
                         ParameterInfo[] ps = m.GetParameters();
                         if (ps.Length == 1 && ps[0].ParameterType.IsInstanceOfType(criteria) &&
-                            (best == null || best.GetParameters()[0].ParameterType.IsAssignableFrom(ps[0].ParameterType)))
+                            (best == null || IsCloser(ps[0].ParameterType, best.GetParameters()[0].ParameterType, criteria.GetType())))
                             best = m;
                     }
                     if (best != null) return best;
@@ -176,6 +180,31 @@
                     parameterless = methods.FirstOrDefault(m => m.GetParameters().Length == 0);
             }
             return parameterless;
+        }
+
+        /// <summary>
+        /// Whether the candidate parameter type matches the criteria's type more closely than the
+        /// current one. Both must accept the criteria.
+        /// </summary>
+        private static bool IsCloser(Type candidate, Type current, Type criteriaType)
+        {
+            int candidateDistance = GetDistance(candidate, criteriaType);
+            int currentDistance = GetDistance(current, criteriaType);
+            if (candidateDistance != currentDistance) return candidateDistance < currentDistance;
+            // equally far up: a class goes before its interfaces, a derived interface before its base
+            return current.IsAssignableFrom(candidate);
+        }
+
+        /// <summary>
+        /// How many base classes of the criteria's type the parameter type accepts as well: the steps
+        /// up to the parameter's class, or to the highest class that implements its interface.
+        /// </summary>
+        private static int GetDistance(Type parameterType, Type criteriaType)
+        {
+            int distance = 0;
+            for (Type t = criteriaType.BaseType; t != null && parameterType.IsAssignableFrom(t); t = t.BaseType)
+                distance++;
+            return distance;
         }
 
         private static void CallMethod(object obj, string name, object criteria)
